On the wizard page where a document is addressed to the contract partner or to one of the contract's contacts, the list always shows every contact. With many contacts the user has to scroll to find the right person. Let the user narrow the list by typing parts of a contact's details, ignoring case and word order, with the first match selected. If nothing matches, the list should say so rather than claim that no contacts are recorded. The search is usable only while the contact option is chosen, and starts empty each time the page is shown.

Today fillListAnsprechpartner takes the ./ansprechpartner/liste node of the contract and passes its whole InnerXml to lstAnsprechpartner.setXmlValue, then scrolls to the first row and selects it. The node is a local variable, so once the method returns the page no longer holds the contacts in a form it can narrow. The user gets every contact or none. For a contract with three contacts that is fine, but for one with sixty the only way to a person is to scroll.

What I want is a text box between the contact option and the list. The page already does the loading itself, from XML it has in hand, so the narrowing belongs here as well. I keep the liste node in a field, nodeListe, and move the filling into its own method, showMatchingRows, which both fillListAnsprechpartner and the text box's TextChanged handler call. With a blank box it passes the same InnerXml as today, so a user who never searches gets the same rows in the same order, with the first one selected.

The other route would be to hide rows inside the list control. I would need members of that control whose behaviour I have to look up first, and it is probably shared with other pages, so a change there reaches further than this need. Filling it again from a smaller piece of XML uses only calls this page already makes: clear, setXmlValue, scrollToFirstRow and selectFirstRow. The price is a full refill on every keystroke, which seems acceptable for the contacts of one contract.

The matching needs some care. Comparing against InnerText is tempting, but it glues neighbouring values together. Take a contact whose values are Weber and Anna: InnerText gives "WeberAnna", and a search for "ran" would hit across the boundary. I collect the text nodes with a space after each value instead, giving "Weber Anna ", where "ran" is not found. The typed text is split at whitespace and every word has to occur somewhere in that string, ignoring case by the current culture.

Two example contacts show the effect. Say liste holds Weber, Anna first and Schmidt, Jonas second. Under the present lines the list always holds both, with Weber selected, and the user has to go to the second row. Under the new lines, typing "jonas schmidt" splits into two words; Weber contains neither and drops out, Schmidt contains both and stays, so the list holds one row and that row is selected. Typing only "an" leaves Weber alone, because of "Anna". Clearing the box brings both rows back with Weber selected again.

That last point is a consequence I accept: each change of the search text selects the first hit, so a row picked by hand earlier is not kept. Keeping it would mean selecting an arbitrary row, and the only selection call in these lines is selectFirstRow. The selected row is always one the user can see in the narrowed list, which matters more to me than remembering a choice that the search may have hidden. The usual order is to type first and pick afterwards anyway.

The matching looks at all text inside a contact, including values the list may not show as a column. If a contact carries an internal number as element text, typing digits can match on it. Restricting the search to particular elements would tie this page to the contact's inner layout, which it does not otherwise depend on here, so I prefer the occasional extra hit. Attributes are not searched, since text() does not return them. Each match is passed on as its full OuterXml, so nothing inside a contact is lost by narrowing; whether the list control renumbers anything when it loads a subset still has to be checked.

The empty list needs a second text. The watermark currently says that no contacts are recorded for this contract, set once among the control's properties. After a search without hits that would be false. I set WatermarkText in showMatchingRows according to whether any search word is present, and drop the fixed assignment so that the sentence exists in one place only. The list starts with Visible set to false and becomes visible after the first fill, so no user sees it without a text.

The tag matters too. The present comment says plausi blanks XmlTag, and the method sets it back to "liste" before filling. If that check refuses to move on, the user stays on the page and may start searching with the tag still blank. So the reset goes along into showMatchingRows, and every fill runs under the same tag as today.

On entry the box has to be emptied, otherwise a search left over from one contract would hide contacts of the next. It also keeps the rule after the fill honest: the comment there says that without recorded contacts the letter goes to the contract partner, and that decision probably rests on the loaded rows, so they must be the complete set at that moment. Emptying a box that still holds text fires TextChanged, which fills the list once before the explicit call fills it again. That is redundant but harmless, because nodeListe is already the new node by then.

The box follows the list in checkEnabled: both are active only while optAnsprech is checked. In the layout, controls docked to the top stack in reverse order of adding, so the box and then its label are added just before optAnsprech, which puts the label under the option and the box under the label. The box takes TabIndex 2 and the list moves to 3, so the tab key goes from the option to the search and then to the list. The constructor stays without parameters, which the wizard handler relies on when it creates the page.

A test should pin the blank search against the complete list, the two-word search in either order, the boundary case "ran", and a search without hits showing the new text and then all contacts again once cleared. It should also enter the page a second time with text left in the box and expect the full list. By hand I would check that selectFirstRow does not take the focus away while typing, and that the page's XML handling passes over a plain TextBox as it presumably does over the plain labels.

@@ -30,7 +30,12 @@
         private Misc.CtlRadioButton.CtlRadioButton optAnsprech;
         private CtlSpecialList lstAnsprechpartner;
         private Misc.CtlLabel.CtlLabel lblSelectedAnsprechpartner;
+        private Label lblFilter;
+        private TextBox txtFilter;
         private IContainer components = null;
+
+        // Alle Ansprechpartner des Vertrags, aus denen das Suchfeld auswählt.
+        private XmlNode nodeListe = null;
 
         public PanelWizCommunicateFour()
         {
@@ -40,21 +45,15 @@
 
         #region Methoden
         /// <summary>
-        /// Resets the tag to "liste" first, because plausi blanks it. A null contract or a missing
-        /// ./ansprechpartner/liste node leaves the list empty. The list is still made visible, so
-        /// the watermark text shows.
+        /// Loads all contacts of the contract and empties the search box, so that an earlier search
+        /// hides none of them. A null contract or a missing ./ansprechpartner/liste node leaves the
+        /// list empty. The list is still made visible, so the watermark text shows.
         /// </summary>
         private void fillListAnsprechpartner(XmlNode nodeVertrag)
         {
-            lstAnsprechpartner.XmlTag = "liste";
-            lstAnsprechpartner.clear();
-            XmlNode liste = nodeVertrag == null ? null : nodeVertrag.SelectSingleNode("./ansprechpartner/liste");
-            if (liste != null)
-            {
-                lstAnsprechpartner.setXmlValue(liste.InnerXml);
-                lstAnsprechpartner.scrollToFirstRow();
-                lstAnsprechpartner.selectFirstRow();
-            }
+            nodeListe = nodeVertrag == null ? null : nodeVertrag.SelectSingleNode("./ansprechpartner/liste");
+            txtFilter.Text = "";
+            showMatchingRows();
             lstAnsprechpartner.Visible = true;
 
             // Ohne erfasste Ansprechpartner geht das Schreiben an den Vertragspartner.
@@ -69,9 +68,60 @@
             checkEnabled();
         }
 
+        /// <summary>
+        /// Fills the list with the contacts that match the search box, or with all of them if it is
+        /// blank. Resets the tag to "liste" first, because plausi blanks it.
+        /// </summary>
+        private void showMatchingRows()
+        {
+            string[] words = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            lstAnsprechpartner.XmlTag = "liste";
+            lstAnsprechpartner.clear();
+            lstAnsprechpartner.WatermarkText = words.Length == 0
+                ? "Zu diesem Vertrag sind keine Ansprechpartner erfasst."
+                : "Kein Ansprechpartner entspricht der Suche.";
+            if (nodeListe != null)
+            {
+                string xml = nodeListe.InnerXml;
+                if (words.Length > 0)
+                {
+                    xml = "";
+                    foreach (XmlNode node in nodeListe.SelectNodes("./*"))
+                    {
+                        if (matchesWords(node, words))
+                        {
+                            xml += node.OuterXml;
+                        }
+                    }
+                }
+                lstAnsprechpartner.setXmlValue(xml);
+                lstAnsprechpartner.scrollToFirstRow();
+                lstAnsprechpartner.selectFirstRow();
+            }
+        }
+
+        private static bool matchesWords(XmlNode nodeAnsprechpartner, string[] words)
+        {
+            // Leerzeichen zwischen den Werten, damit kein Treffer über zwei Felder hinweg entsteht.
+            string text = "";
+            foreach (XmlNode value in nodeAnsprechpartner.SelectNodes(".//text()"))
+            {
+                text += value.Value + " ";
+            }
+            foreach (string word in words)
+            {
+                if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void checkEnabled()
         {
             lstAnsprechpartner.Enabled = optAnsprech.Checked;
+            txtFilter.Enabled = optAnsprech.Checked;
         }
         #endregion
 
@@ -126,6 +176,11 @@
         #endregion
 
         #region Events
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            showMatchingRows();
+        }
+
         private void optAnsprech_CheckedChanged(object sender, EventArgs e)
         {
             checkEnabled();
@@ -149,6 +204,8 @@
             this.optAnsprech = new Mibelix.Vvw.Misc.CtlRadioButton.CtlRadioButton();
             this.lstAnsprechpartner = new Mibelix.Vvw.Controls.CtlSpecialList();
             this.lblSelectedAnsprechpartner = new Mibelix.Vvw.Misc.CtlLabel.CtlLabel();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // lblHeading
@@ -221,11 +278,29 @@
             this.lstAnsprechpartner.Name = "lstAnsprechpartner";
             this.lstAnsprechpartner.Padding = new System.Windows.Forms.Padding(2);
             this.lstAnsprechpartner.Size = new System.Drawing.Size(779, 200);
-            this.lstAnsprechpartner.TabIndex = 2;
+            this.lstAnsprechpartner.TabIndex = 3;
             this.lstAnsprechpartner.Visible = false;
-            this.lstAnsprechpartner.WatermarkText = "Zu diesem Vertrag sind keine Ansprechpartner erfasst.";
             this.lstAnsprechpartner.XmlElementType = Mibelix.Vvw.Misc.CtlMiscThings.Enums.eXMLElementType.eNodeWithNativeXmlContent;
             this.lstAnsprechpartner.XmlTag = "liste";
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblFilter.Location = new System.Drawing.Point(125, 191);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Padding = new System.Windows.Forms.Padding(10, 4, 0, 0);
+            this.lblFilter.Size = new System.Drawing.Size(779, 24);
+            this.lblFilter.TabIndex = 11;
+            this.lblFilter.Text = "Ansprechpartner suchen:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.txtFilter.Location = new System.Drawing.Point(125, 215);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(779, 22);
+            this.txtFilter.TabIndex = 2;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
             // 
             // lblSelectedAnsprechpartner
             // 
@@ -245,6 +320,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.Controls.Add(this.lblSelectedAnsprechpartner);
             this.Controls.Add(this.lstAnsprechpartner);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
             this.Controls.Add(this.optAnsprech);
             this.Controls.Add(this.optVertragspartner);
             this.Controls.Add(this.lblText);
